In the continuity socket result view model, each measured row is put together by its own near-identical block. Each block repeats the highlight check and names the measured property twice, so a slip in copying would highlight the wrong row or none, with no error. The ohm symbol is also typed out separately wherever a resistance is shown. Rework this so the highlight rule and each fixed unit symbol are stated once, and each row's property, title and value can be read together in display order. Everything displayed must stay exactly as it is: rows, order, titles, values, units and highlighting.

The measured rows come from seven private methods, and the Results getter only lists calls to them. Every method has the same shape: it compares HighlightedPropertyName with a nameof, fetches a title from Resources, formats a value with Humanize, and wraps the three in a ResultItem. What differs between them is a property, a title and sometimes a unit. The rest is repetition, and it hides the few parts that matter.

The real weakness is how a row's highlight is tied to its value. In GetCurrent, for example, CurrentInAmpere appears once inside nameof and once as the argument to Humanize, on lines that are separated by the title. Nothing makes the two agree. If someone adds a row by copying a method and updates only one of them, the code still compiles, and the view marks the wrong row or leaves the right one unmarked.

I check the present rows for that slip first, because a rewrite must not carry over a mistake or quietly correct one. All seven agree: the voltage, resistance, current, maximum resistance, input voltage, frequency and elapsed time methods each compare against the name of the very property they format. So this is a change of structure only, and the right result is output identical to today's.

The second repetition is the unit symbol. The ohm sign is typed as a literal in five places: the resistance row, the maximum resistance row, and the HighResistance, LowResistance and CompensationResistance settings. Unicode has both a Greek capital omega and a separate ohm sign that look alike in most fonts, so a retyped literal could differ from its neighbours without anyone noticing in review. One constant removes that chance. Ampere and hertz each occur only once, but I give them constants too, so the fixed symbols sit together and the contrast with the volt symbol from Resources is explained in one spot.

For the rows, I move the description of each one into the list that Results returns and keep a single small method, CreateMeasuredItem, for the part they share. It takes the property name, the title and the already formatted value, does the highlight comparison, and returns the ResultItem. Reading the getter then shows the display order and the content of each row together, where today one has to jump between the list and the methods. The methods are not even written in display order: GetResistance comes first in the file while the list starts with applied voltage.

A smaller step would be to keep the seven methods and have each call a shared helper. That centralises the comparison, but it leaves a layer of methods that are each called once and do nothing but forward three arguments. The list would still say only GetInputVoltage and the like, and a new row would still need two places. Since the methods are private and Results is what calls them, I see no reason to keep them.

Going the other way, I could try to have each row name its property just once, with a lambda or by looking the property up by name. A lambda would need an expression tree to recover the member name, and reflection would turn compile-time checks into run-time ones. Both also hand Humanize a value whose static type has been lost or generalised, and that could select a different overload. Two mentions inside one short call, a line apart from each other, are easy to check by eye and stay fully checked by the compiler.

That point about overloads is why the helper accepts a finished string and not the raw value. Humanize is inherited and is called here both with a unit and without one, and probably has several overloads for different value types. By keeping every Humanize call at the row, with the same argument expression as now, each call binds exactly as it does today. The constants are compile-time strings, so passing OhmSymbol is the same to the overload resolver as passing the literal.

Take a result whose HighlightedPropertyName is "ResistanceInOhm". At present GetResistance compares that text with nameof(continuitySocketResult.ResistanceInOhm), gets true, and builds a highlighted item; the other six comparisons give false. Under the new lines the second entry in the list passes the same nameof text to CreateMeasuredItem, which makes the same comparison and gets true, and the other six entries get false. If ResistanceInOhm is 0.12, both versions call Humanize with 0.12 and the ohm sign, so the displayed text is the same string.

Now take a name that matches no row, such as "resistanceInOhm" with a lower-case first letter, or a null name. The present comparison is ordinal string equality, so all seven give false and no row is highlighted. The helper uses the same operator on the same two operands, so again nothing is highlighted and nothing throws. I deliberately do not make the match more forgiving: a looser rule would change which rows light up for stored measurements, and that is not wanted here.

Order and timing stay as they are too. The list is still built eagerly on each read, from applied voltage to elapsed time, and the comment above it about reformatting every value stays true. Within a row, the title is still fetched before the value is formatted, because arguments are evaluated left to right and I pass them in that order. Titles still come from Resources at the moment of reading, so a language change between two reads shows up as it does now.

Some comments have to follow the code. The field documentation says the typed result is read by every Get* method, which stops being true, so it now speaks of the rows in Results. The header describes the highlight rule and gains the name of the method that applies it. The remark that elapsed time is passed without a unit moves to its row, and the remark about literal symbols against the volt symbol moves to the constants.

For callers nothing moves. The history view model and the automatic script details dialog both construct this class from a measure result and a date-time humanizer, and the constructor is not touched. The public setting properties keep their names and types, and HighResistance, LowResistance and CompensationResistance only swap a literal for a constant holding the same text. Removing the private methods cannot affect code outside the class.

A test should pin the output, not the structure. For a result with a distinct value in each of the seven properties, it should check the titles, values and order of the rows, then set HighlightedPropertyName to each of the seven names in turn and expect exactly the matching row to be highlighted, and none for an unknown name or null. Distinct values matter, since they expose a row that formats a neighbour's property. Results is protected, so the test needs a small derived class or whatever the base class exposes for it, which still has to be checked. A check that the three resistance settings use the same symbol as the measured resistance rows covers the constant.

@@ -3,8 +3,8 @@
  * typed result and its settings once. After that, the Results and Settings getters rebuild fresh
  * lists on every read from those two fields. Each row pairs a localized title with a value
  * formatted by the inherited Humanize. A measured row is highlighted when the result's
- * HighlightedPropertyName equals the nameof of the property it shows. Settings adds a duration row
- * only for the timer stop criterion.
+ * HighlightedPropertyName equals the nameof of the property it shows; CreateMeasuredItem makes that
+ * comparison for all of them. Settings adds a duration row only for the timer stop criterion.
  */
 using Domain.Application.Humanizers;
 using Domain.Models.History;
@@ -20,13 +20,19 @@
 public class ContinuitySocketResultViewModel : SingleTestResultViewModel
 {
     /// <summary>
-    /// Typed measurement read by every Get* method; it is fixed after construction.
+    /// Typed measurement shown by the rows in Results; it is fixed after construction.
     /// </summary>
     private readonly ContinuitySocketResult continuitySocketResult;
     /// <summary>
     /// Parameters the test ran with; all the public setting strings below are read from it.
     /// </summary>
     private readonly ContinuitySocketModel settings;
+
+    // Unit symbols fixed in this class, shared by the measured rows and the setting strings; the
+    // volt symbol comes from Resources instead.
+    private const string OhmSymbol = "Ω";
+    private const string AmpereSymbol = "A";
+    private const string HertzSymbol = "Hz";
 
     public ContinuitySocketResultViewModel(MeasureResult measureResult,
                                            IDateTimeHumanizer dateTimeHumanizer) : base(measureResult, dateTimeHumanizer)
@@ -49,13 +55,36 @@
             // a new list is built on each get, so every value is reformatted each time.
             return new List<ResultItem>
             {
-                GetAppliedVoltage(),
-                GetResistance(),
-                GetCurrent(),
-                GetMaxResistanceInOhm(),
-                GetInputVoltage(),
-                GetInputVoltageFrequenceInHertz(),
-                GetElapsedTime()
+                CreateMeasuredItem(
+                    nameof(continuitySocketResult.AppliedVoltageInVolt),
+                    Resources.AppliedVoltage,
+                    Humanize(continuitySocketResult.AppliedVoltageInVolt, Resources.VoltSymbolUpperCase)),
+                CreateMeasuredItem(
+                    nameof(continuitySocketResult.ResistanceInOhm),
+                    Resources.Resistance,
+                    Humanize(continuitySocketResult.ResistanceInOhm, OhmSymbol)),
+                CreateMeasuredItem(
+                    nameof(continuitySocketResult.CurrentInAmpere),
+                    Resources.Current,
+                    Humanize(continuitySocketResult.CurrentInAmpere, AmpereSymbol)),
+                CreateMeasuredItem(
+                    nameof(continuitySocketResult.MaxResistanceInOhm),
+                    Resources.MaximumResistance,
+                    Humanize(continuitySocketResult.MaxResistanceInOhm, OhmSymbol)),
+                CreateMeasuredItem(
+                    nameof(continuitySocketResult.InitialInputVoltageInVolt),
+                    Resources.InputVoltage,
+                    Humanize(continuitySocketResult.InitialInputVoltageInVolt, Resources.VoltSymbolUpperCase)),
+                CreateMeasuredItem(
+                    nameof(continuitySocketResult.InitialInputVoltageFrequenceInHertz),
+                    Resources.InputVoltageFrequency,
+                    Humanize(continuitySocketResult.InitialInputVoltageFrequenceInHertz, HertzSymbol)),
+                // Called without a unit, so how the elapsed time is written is left entirely to
+                // Humanize.
+                CreateMeasuredItem(
+                    nameof(continuitySocketResult.ElapsedTime),
+                    Resources.ElapsedTime,
+                    Humanize(continuitySocketResult.ElapsedTime))
             };
         }
     }
@@ -86,70 +115,15 @@
         }
     }
 
-    private ResultItem GetResistance()
+    /// <summary>
+    /// Builds one measured row. The property name must be the nameof of the property that the value
+    /// was formatted from, because it alone decides whether the row is highlighted.
+    /// </summary>
+    private ResultItem CreateMeasuredItem(string propertyName, string title, string value)
     {
-        // nameof yields just the member name, "ResistanceInOhm", so the row is highlighted only
-        // when the stored name is exactly that text.
-        bool isHighLight = continuitySocketResult.HighlightedPropertyName == nameof(continuitySocketResult.ResistanceInOhm);
-        string title = Resources.Resistance;
-        // The ohm, ampere and hertz symbols are literals in this class, while volt symbols come
-        // from Resources.
-        string value = Humanize(continuitySocketResult.ResistanceInOhm, "Ω");
-
-        return new ResultItem(title, value, isHighLight);
-    }
-
-    private ResultItem GetAppliedVoltage()
-    {
-        bool isHighLight = continuitySocketResult.HighlightedPropertyName == nameof(continuitySocketResult.AppliedVoltageInVolt);
-        string title = Resources.AppliedVoltage;
-        string value = Humanize(continuitySocketResult.AppliedVoltageInVolt, Resources.VoltSymbolUpperCase);
-
-        return new ResultItem(title, value, isHighLight);
-    }
-
-    private ResultItem GetCurrent()
-    {
-        bool isHighLight = continuitySocketResult.HighlightedPropertyName == nameof(continuitySocketResult.CurrentInAmpere);
-        string title = Resources.Current;
-        string value = Humanize(continuitySocketResult.CurrentInAmpere, "A");
-
-        return new ResultItem(title, value, isHighLight);
-    }
-
-    private ResultItem GetMaxResistanceInOhm()
-    {
-        bool isHighLight = continuitySocketResult.HighlightedPropertyName == nameof(continuitySocketResult.MaxResistanceInOhm);
-        string title = Resources.MaximumResistance;
-        string value = Humanize(continuitySocketResult.MaxResistanceInOhm, "Ω");
-
-        return new ResultItem(title, value, isHighLight);
-    }
-
-    private ResultItem GetInputVoltage()
-    {
-        bool isHighLight = continuitySocketResult.HighlightedPropertyName == nameof(continuitySocketResult.InitialInputVoltageInVolt);
-        string title = Resources.InputVoltage;
-        string value = Humanize(continuitySocketResult.InitialInputVoltageInVolt, Resources.VoltSymbolUpperCase);
-
-        return new ResultItem(title, value, isHighLight);
-    }
-
-    private ResultItem GetInputVoltageFrequenceInHertz()
-    {
-        bool isHighLight = continuitySocketResult.HighlightedPropertyName == nameof(continuitySocketResult.InitialInputVoltageFrequenceInHertz);
-        string title = Resources.InputVoltageFrequency;
-        string value = Humanize(continuitySocketResult.InitialInputVoltageFrequenceInHertz, "Hz");
-
-        return new ResultItem(title, value, isHighLight);
-    }
-
-    private ResultItem GetElapsedTime()
-    {
-        bool isHighLight = continuitySocketResult.HighlightedPropertyName == nameof(continuitySocketResult.ElapsedTime);
-        string title = Resources.ElapsedTime;
-        // Called without a unit, so how the elapsed time is written is left entirely to Humanize.
-        string value = Humanize(continuitySocketResult.ElapsedTime);
+        // nameof yields just the member name, such as "ResistanceInOhm", so a row is highlighted
+        // only when the stored name is exactly that text.
+        bool isHighLight = continuitySocketResult.HighlightedPropertyName == propertyName;
 
         return new ResultItem(title, value, isHighLight);
     }
@@ -160,11 +134,11 @@
     /// </summary>
     public string HighResistanceTitle => Resources.HighLimitResistance;
 
-    public string HighResistance => Humanize(settings.HighResistance, "Ω");
+    public string HighResistance => Humanize(settings.HighResistance, OhmSymbol);
 
     public string LowResistanceTitle => Resources.LowLimitResistance;
 
-    public string LowResistance => Humanize(settings.LowResistance, "Ω");
+    public string LowResistance => Humanize(settings.LowResistance, OhmSymbol);
 
     public string NominalCurrentTitle => Resources.NominalCurrent;
 
@@ -172,7 +146,7 @@
 
     public string CompensationResistanceTitle => Resources.CompensationResistance;
 
-    public string CompensationResistance => Humanize(settings.CompensationResistance, "Ω");
+    public string CompensationResistance => Humanize(settings.CompensationResistance, OhmSymbol);
 
     public string StopCriterionTypeTitle => Resources.StopCriterion;
 
